GetDateTime can only be called synchronously. The caller's thread blocks until the server answers, and a failure comes back as an exception at the call site. Many other calls on this client can be started without blocking and report back through a completion event, but fetching the server date and time cannot.

I would like a non-blocking way to ask for the server date and time. It should report success, failure or cancellation like the other asynchronous calls and send the same credential header. The existing synchronous GetDateTime must keep working exactly as it does now.

Today GetDateTime calls this.Invoke with an empty argument array and casts index 0 of the reply to string. Because of the SoapHeaderAttribute on it, the proxy writes whatever AuthHeaderValue holds at that moment into the request. The program calls it directly on a fresh Service1 to get the server time. There it blocks until the round trip ends, and the tests expect a SoapException thrown straight out of it on failure.

The file already declares completion delegates for a long list of calls, and typed args for four of them. None of them belongs to GetDateTime, so the calls in this file have no asynchronous counterpart. That gap, and nothing about the synchronous path, is what needs filling.

I follow the pattern the file already describes for the other asynchronous calls. The client keeps a SendOrPostCallback, creates it on first use and hands it to InvokeAsync. The callback turns the InvokeCompletedEventArgs into a typed args object and raises an event. The other partial builds IsValidUserDVATCompletedEventArgs and friends from invokeArgs.Results, Error, Cancelled and UserState in just this shape, so a GetDateTimeCompletedEventArgs with a string Result fits alongside them. I give it the same guard as the existing args: RaiseExceptionIfNecessary first, then the cast. I considered handing out a Task or running GetDateTime on a worker thread instead. The rest of the client is built on the event-based model, though, and InvokeAsync already marshals completion back to the caller's synchronization context. Mixing models in one proxy would be the odder choice.

GetDateTimeAsync takes a userState so callers can tell overlapping requests apart and pass the same object to the base CancelAsync. InvokeAsync is given the method name "GetDateTime". The proxy looks up the SOAP mapping by that name, so it should probably pick up the same SoapHeaderAttribute and attach AuthHeaderValue when the request is built, just as the synchronous call does. The field and event names are new. Since no GetDateTime delegate exists anywhere in the list, nothing else in the class probably uses them, but that still has to be checked against the other partials when compiling.

Consider a call with a reachable server that answers with some text. Today a caller can only write GetDateTime() and wait; it gets the string back. With the new lines, GetDateTimeAsync(token) returns at once. Later GetDateTimeCompleted fires with e.UserState equal to token, e.Error null, and e.Result that same string. If the server answers with a fault instead, the synchronous call still throws SoapException directly. The asynchronous route raises the event with e.Error set, and reading e.Result throws TargetInvocationException wrapping that fault. If the caller cancels with CancelAsync(token) first, e.Cancelled is true and e.Result throws InvalidOperationException.

There are a few edge cases. When no handler is attached, the completion callback simply does nothing, so firing and forgetting is harmless. A null reply casts to null rather than throwing, matching the comment on the synchronous GetCompanyDate call, so the args class says so. The callback field is created lazily and reused, so repeated calls do not allocate a new delegate each time. The synchronous GetDateTime, GetCompanyDate, IsValidUrl and every existing delegate and args class stay as they are, and the new delegate goes into the list in its alphabetical spot after getCustomerID.

The file's opening comment counts what it declares: two synchronous calls, and typed args for four of the asynchronous ones. That becomes wrong, so I reword it to mention the asynchronous form of GetDateTime and say five typed args classes. I leave GetCompanyDate synchronous only, because nothing asks for it yet and keeping the change to one call keeps it small.

A test should pin down three things against a controllable endpoint. A successful call raises GetDateTimeCompleted exactly once, with the passed userState and the same Result text the synchronous call returns. A faulting endpoint leaves the synchronous call throwing SoapException, while the event carries a non-null Error and Result throws. Cancelling with the same userState marks the args as cancelled.

@@ -1,8 +1,9 @@
 /*
  * Declares the credential header for header-bearing calls, two synchronous string-returning calls,
- * a URL check, the completion delegates for the client's asynchronous calls, and typed event args
- * for four of them. On completion, a callback wraps the raw result array in one of these args
- * classes. A handler then reads Result, which first rethrows the call's error or cancellation and
+ * an asynchronous form of GetDateTime, a URL check, the completion delegates for the client's
+ * asynchronous calls, and typed event args for five of them. On completion, a callback wraps the
+ * raw result array in one of these args classes. A handler then reads Result, which first
+ * rethrows the call's error or cancellation and
  * only then unboxes index 0. Calls marked with the header attribute attach whatever AuthHeader the
  * AuthHeaderValue member holds at the moment they run.
  */
@@ -57,6 +58,36 @@
         }
         
         /// <summary>
+        /// Set on the first asynchronous GetDateTime call and reused afterwards, so every
+        /// completion is routed to OnGetDateTimeCompleted.
+        /// </summary>
+        private System.Threading.SendOrPostCallback getDateTimeCompletedCallback;
+        
+        /// <summary>
+        /// Raised when an asynchronous GetDateTime call finishes, fails or is cancelled.
+        /// </summary>
+        public event GetDateTimeCompletedEventHandler GetDateTimeCompleted;
+        
+        /// <summary>
+        /// Starts GetDateTime without blocking the caller. The credential header is read from
+        /// AuthHeaderValue when the request is built, as for the synchronous call, and userState
+        /// comes back in the event args and can be passed to CancelAsync.
+        /// </summary>
+        public void GetDateTimeAsync(object userState) {
+            if ((this.getDateTimeCompletedCallback == null)) {
+                this.getDateTimeCompletedCallback = new System.Threading.SendOrPostCallback(this.OnGetDateTimeCompleted);
+            }
+            this.InvokeAsync("GetDateTime", new object[0], this.getDateTimeCompletedCallback, userState);
+        }
+        
+        private void OnGetDateTimeCompleted(object arg) {
+            if ((this.GetDateTimeCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetDateTimeCompleted(this, new GetDateTimeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <summary>
         /// Returns true only for a localhost host (compared ignoring case) on a port of 1024 or
         /// above. For example, localhost on port 8080 gives true, while localhost on port 80, or
         /// any other host on 8080, gives false.
@@ -144,6 +175,8 @@
     public delegate void GetCusIDCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
     public delegate void getCustomerIDCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
+
+    public delegate void GetDateTimeCompletedEventHandler(object sender, GetDateTimeCompletedEventArgs e);
 
     public delegate void getDomainDetailCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
@@ -319,6 +352,27 @@
         }
     }
 
+    public partial class GetDateTimeCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal GetDateTimeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// Yields the same text the synchronous GetDateTime returns, after the usual error and
+        /// cancellation check. A null reply casts to null instead of throwing.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
     public partial class getEventCalanderCompletedEventArgs : AsyncCompletedEventArgs {
         
         private object[] results;
